The condition rows on the trade system dialog and the dialog's own list of rows drift apart. "Remove Last Trade Condition" takes a row off the form but keeps it in the list. "New Trade System" takes every row off but keeps them all in the list too. Rows added afterwards then get the wrong index and appear below empty gaps, as if the removed rows were still there. Opening a file and then cancelling also wipes the visible rows even though the trade system is unchanged, so a later Save writes an empty system. The rows on the form should always match the dialog's record of them.

The dialog keeps two views of its condition rows. One is the form's Controls collection. The other is tradeConditionsUserControls, which AddTradeConditionTradeSystem uses to choose the next row's index and position. When the list is empty, the new row goes at ClientRectangle.Top + 50. Otherwise it takes the list count as its index and sits 25 pixels below the last entry in the list. That layout is only right if the list holds exactly the rows the user sees, and today nothing keeps the two in step.

menuRemoveLastTradeCondition_Click walks Controls to find the last ConditionTradeSystem and removes it from the form. The list is never touched, and the control is neither disposed nor unsubscribed. Take three rows at Top 50, 75 and 100 with indices 0, 1 and 2. After "Remove Last" the form shows two rows, but the list still holds three. Adding a condition then builds it with index 3 and places it at 100 + 25 = 125, leaving an empty slot at 100. RemoveAllConditionTradeSystems has the same flaw on a larger scale. It removes and disposes every row, but the list keeps pointing at the disposed controls. After "New Trade System" on a form with those three rows, the first added condition gets index 3 and Top 125 on an otherwise empty form. With the fix, the same steps give index 2 at Top 100 in the first case and index 0 at Top 50 in the second.

ShowConditionTradeSystemsFromTradeSystem goes the other way. It throws the list away by assigning a fresh ArrayList but leaves whatever rows are on the form. Its comment pushes clearing onto callers. menuOpenFile_Click does clear first, but the TradeSystemName setter is public and does not. Setting a name on a dialog that already shows rows would stack the new rows on top of the old ones at the same coordinates. The old rows would also drop out of the list, so Dispose could no longer detach their handlers.

The clearing in menuOpenFile_Click happens before the file dialog even opens. If the user cancels, the rows are gone while tradeSystem still holds its conditions. CreateTradeSystemFromUserControls builds the system from the rows on the form, so a Save or OK right after a cancelled open would write a trade system with no buy and no sell conditions.

I want one owner for "take all rows away", and it should restore the invariant. RemoveAllConditionTradeSystems will keep its backward walk over Controls, and for each row it finds it will also detach TradeConditionChanded before removing and disposing it. When the walk ends it will clear tradeConditionsUserControls. ShowConditionTradeSystemsFromTradeSystem then calls it instead of replacing the list, so every path that rebuilds rows from the trade system starts from an empty form and an empty list. This covers the name setter, both of its branches, and the open-file path. The early call in menuOpenFile_Click can go, because the rebuild now only happens inside the OK branch, and a cancelled dialog leaves the form as it was. CreateDefaultTradeSystem keeps its own call, since it does not rebuild afterwards.

For "Remove Last" I will drive the removal from the list rather than from Controls. Its last entry is by construction the most recently added row, because AddTradeConditionTradeSystem appends to both in the same order. The row is taken out of the list, unsubscribed, removed from the form and disposed. If the list is empty, nothing happens, just as today when no row is found. I considered keeping the Controls walk and then searching the list for the found control. That keeps two sources of truth, while the whole point is that the list is the record of rows.

I also considered leaving the list alone and deriving count and last position from Controls inside AddTradeConditionTradeSystem. But Dispose and the handler bookkeeping rely on the list, and the other callers would still need the list trimmed. Fixing the list at the points where rows leave the form is the smaller and more honest change.

The comment in Dispose claims its loop also detaches handlers from controls "already taken off the form by Remove Last". That stops being true, because such rows now leave the list and are detached when they are removed. I will reword it. The comment above the list reset in ShowConditionTradeSystemsFromTradeSystem, which says callers clear the form first, also has to change. So does the note in menuOpenFile_Click about cancelling leaving the form empty.

There are edge cases to check. In the constructor, the lists are created before the TradeSystemName setter runs, so RemoveAllConditionTradeSystems always finds a non-null list, even on the file-not-found branch. Rows removed through either path are disposed only once, because after removal they are in neither Controls nor the list. CreateTradeSystemFromUserControls still walks Controls, and that now yields the same rows in the same order as the list.

A test should pin down four things. After adding three conditions and removing the last, the next added row has index 2 and Top equal to the second row's Top plus 25. After "New Trade System", the first added row sits at ClientRectangle.Top + 50 with index 0. A cancelled "Open File" leaves the row count unchanged. Setting TradeSystemName twice leaves only the second system's rows on the form.

@@ -114,8 +114,8 @@
 				if( tradeConditionsUserControls != null &&
 					tradeConditionsUserControls.Count > 0 )
 				{
-					// Handlers are detached from each control held in the list, including controls
-					// already taken off the form by "Remove Last".
+					// Handlers are detached from each row still held in the list; rows taken off
+					// the form earlier were detached and left the list when they were removed.
 					foreach(ConditionTradeSystem conditionTradeSystem in tradeConditionsUserControls )
 					{
 						conditionTradeSystem.ConditionChanged -= new ConditionChangedEventHandler( TradeConditionChanded );
@@ -391,10 +391,11 @@
 		/// </summary>
 		private void ShowConditionTradeSystemsFromTradeSystem()
 		{
-			// Fresh lists restart the row index and layout at the first position; existing
-			// controls are not removed here, so callers clear the form first.
+			// Rows already on the form are taken off and released first, which also empties
+			// tradeConditionsUserControls, so the row index and layout restart at the first
+			// position.
+			RemoveAllConditionTradeSystems();
 			tradeConditions = new ArrayList();
-			tradeConditionsUserControls = new ArrayList();
 
 			// Get the list of buy rules
 			for( int i = 0; i < tradeSystem.BuyConditions.GetLength(0); i++ )
@@ -464,10 +465,6 @@
 		/// <param name="e"></param>
 		private void menuOpenFile_Click(object sender, System.EventArgs e)
 		{
-			// Condition rows are cleared before the file dialog opens, so cancelling also leaves
-			// the form without rows.
-			RemoveAllConditionTradeSystems();
-
 			// create dialog
 			System.IO.Stream stream;
 
@@ -495,7 +492,8 @@
 					tradeSystem.SetIDFromLongFileName( openFileDialog.FileName );
 				}
 
-				// Rows are rebuilt from tradeSystem after any OK result from the dialog.
+				// Rows are replaced from tradeSystem only after an OK result from the dialog, so
+				// cancelling leaves the form as it was.
 				ShowConditionTradeSystemsFromTradeSystem();
 			}
 		}
@@ -552,19 +550,21 @@
 
 		private void menuRemoveLastTradeCondition_Click(object sender, System.EventArgs e)
 		{
-			ConditionTradeSystem conditionTradeSystem = null;
-			// The loop keeps the last ConditionTradeSystem in Controls order, so it removes the
-			// most recently added row.
-			foreach ( Control control in this.Controls )
-			{
-				conditionTradeSystem = control as ConditionTradeSystem;
-			}
+			// The most recently added row is the last entry of tradeConditionsUserControls.
+			if( tradeConditionsUserControls.Count < 1 )
+				return;
+
+			int lastIndex = tradeConditionsUserControls.Count - 1;
+			ConditionTradeSystem conditionTradeSystem = tradeConditionsUserControls[lastIndex] as ConditionTradeSystem;
+			tradeConditionsUserControls.RemoveAt( lastIndex );
 
 			if( conditionTradeSystem != null )
 			{
-				// The control leaves only the form; it stays in tradeConditionsUserControls and is
-				// not disposed.
+				// The row leaves the list, the form and its change event together, so the next
+				// added row takes over its index and position.
+				conditionTradeSystem.ConditionChanged -= new ConditionChangedEventHandler( TradeConditionChanded );
 				this.Controls.Remove( conditionTradeSystem );
+				conditionTradeSystem.Dispose();
 			}
 		}
 
@@ -577,11 +577,16 @@
 				ConditionTradeSystem conditionTradeSystem = this.Controls[i] as ConditionTradeSystem;
 				if( conditionTradeSystem != null )
 				{
+					conditionTradeSystem.ConditionChanged -= new ConditionChangedEventHandler( TradeConditionChanded );
 					this.Controls.Remove( conditionTradeSystem );
 					// Removed rows are disposed as well as taken off the form.
 					conditionTradeSystem.Dispose();
 				}
 			}
+
+			// The list is emptied with the form, so the next added row starts at index 0 in the
+			// first position.
+			tradeConditionsUserControls.Clear();
 		}
 
 
